The list of documents still in process is hard to trust when a document has several pending tasks. A handler with two tasks on it is named twice, and a task without a user name leaves a stray comma or breaks the page. The time shown is that of whichever task the service returns first, and so is the row order. Each document should name every pending handler once and skip blank names. It should show the code and time of its earliest pending task, with the longest-waiting documents on top, so users can see who to chase first.

The page turns a flat list of tasks into one row per document, and the work sits in ChangeToDT. It walks the tasks twice. The first walk builds a dictionary from entity to a comma-joined string of user names, and notes in existsList the ID of every task that is not the first of its entity. The second walk skips the noted tasks and writes a row for each remaining one. So everything in a row except the names comes from the task that happens to be met first.

That design causes each of the weaknesses. The names are appended as text, so by the time a second task arrives nothing knows which names are already in the string. The time is copied from the first task met, with no comparison against the others. The row order is simply the order in which entities first turn up. If the service returned tasks sorted by time, the last two would be harmless, but nothing here states or enforces that, and I don't want the page to depend on it.

Take four tasks in this order: A on E1 for U1 dated 9 May, B on E2 for U3 dated 2 May, C on E1 for U2 dated 3 May, and D on E1 for U1 dated 10 May. Today the first row is E1 with "U1,U2,U1" and 9 May, and the second is E2 with "U3" and 2 May. The reader sees U1 twice, a date six days later than the oldest open task on E1, and the document that has waited longest at the bottom.

With the new lines the same tasks give E2 first with "U3" and 2 May, then E1 with "U1,U2" and 3 May. That is the answer someone opens this list for: which document is stuck longest, since when, and with whom.

Blank names are the second case. Suppose one entity has four tasks whose user names are empty, U2, empty and U4. The present code builds ",U2,,U4" and TrimStart removes only the leading comma, so the cell reads "U2,,U4". The new code leaves out blanks before joining and gives "U2,U4". There is a sharper variant: if an entity has a single task and its user name is null, the dictionary holds null and the TrimStart call throws. After the change that document gets an empty cell and the rest of the list still appears.

I could patch the existing loops, for instance by checking whether the string already contains the name before appending. That is wrong for names that contain one another: a search for "Li" finds it inside "Lin" and drops a real handler. Splitting the string again on commas would work, but it means building text only to take it apart. Keeping the tasks of a document together and producing the text once at the end is simpler and leaves no separators to clean up.

So I introduce a small private type, PendingVoucher, that holds the tasks of one entity and answers three questions: its entity ID, its earliest task, and its handler text. CollectVouchers fills these objects in a single walk and sorts them. ChangeToDT then only copies values into rows. The existsList bookkeeping disappears, and with it a linear search of that list for every task in the second walk.

Sorting has to happen before the table is filled. The columns are created without a type and default to string, so a sort on the table would compare CreateTime as text, and 10 May could come before 9 May depending on the date format. Giving the column a date type would fix that, but it could also change how the grid prints the value, which nobody wants from this change. Ordering the vouchers by the task's own CreateTime avoids both problems and leaves the table's columns as they are.

CreateTime is probably a plain date on WFTask. I let OrderBy infer the key type instead of declaring a variable for it, so the code does not commit to whether it can be null. If it can, tasks without a time sort first, which puts an undated document at the top; that seems acceptable, but the type is worth confirming. OrderBy is also stable, so documents or tasks with equal times keep the order in which the service delivers them.

Inside a cell, I keep the names in service order rather than sorting them by time. The request is about repeats and blanks, and for a document with distinct, non-blank names the text should read as it does today. Checking the list before adding keeps the first occurrence of each name, so "U1,U2,U1" becomes "U1,U2". The comparison is exact, so names differing only in case stay separate.

One limit deserves to be written down. Two different people with the same display name now collapse into one entry. The cell shows only names, so the reader cannot tell them apart today either; they just see the name twice and probably take it for the same person. Distinguishing them would need some other identifier in the text, which is a separate decision.

The code now comes from the earliest task, like the time, instead of from the first one met. All tasks of one document should carry the same code, so this is probably invisible, but taking both values from a single task keeps the row consistent. The entity ID still goes into its table column for every row, as before, and the bind call still receives a table.

The page flow barely changes. An empty task list still hits the "No InProcess Entity" exception before any grouping runs, so CollectVouchers always has at least one task, and a voucher is only created when there is a task to add to it, which means the earliest task always exists. The header comment and the notes beside the columns, the binding and the table creation need to state the new rules, since the order of rows now matters and the CreateTime column has a definite meaning.

A test should pin down the two examples above: the four dated tasks must give E2 before E1, with "U1,U2" and 3 May on the latter, and the blank-name entity must give "U2,U4". I would add a single task with a null name that yields an empty cell, and two documents with equal times that keep their incoming order. The methods are private, so such a test would probably have to go through the page with a stubbed audit service, or the check is done by hand against a business code with several handlers.

@@ -1,8 +1,9 @@
 /*
  * Lists the documents of one business code that are still in process, with one row per document
- * and all of its pending handlers joined by commas. Page_Load requires bizCode and fetches the
- * unhandled in-process tasks from the audit service. It rejects an empty result, collapses the
- * tasks by entity in ChangeToDT, then defines the grid columns and binds. The grid and label must
+ * and each of its pending handlers named once, joined by commas. Page_Load requires bizCode and
+ * fetches the unhandled in-process tasks from the audit service. It rejects an empty result,
+ * collects the tasks into one PendingVoucher per entity with the longest-waiting document first,
+ * then fills the table, defines the grid columns and binds. The grid and label must
  * already be registered in Page_PreLoad when Page_Load fills them.
  */
 using System;
@@ -108,9 +109,11 @@
                 {
                     throw new Exception("InnerException: No InProcess Entity");
                 }
+                // Groups and sorts the tasks first; the table only takes over the finished rows.
                 // The table is built before the columns are defined. This order is harmless
                 // because the grid binds columns by name.
-                DataTable dt = this.ChangeToDT(tmpds);
+                List<PendingVoucher> vouchers = this.CollectVouchers(tmpds);
+                DataTable dt = this.ChangeToDT(vouchers);
                 this.InitTongGrid();
                 this.BindTongGrid(dt);
 
@@ -134,13 +137,13 @@
             column.Width = new Unit(120);
             this.grid_Auditing.Columns.Add(column);
 
-            //第二列CreateTime
+            //第二列CreateTime（单据最早一条待处理任务的时间）
             column = new TongColumn("CreateTime", this.GetRS("WF_rand22"));
             column.ReadOnly = true;
             column.Width = new Unit(120);
             this.grid_Auditing.Columns.Add(column);
 
-            //第三列NextUsers
+            //第三列NextUsers（每个处理人只出现一次）
             column = new TongColumn("NextUsers", this.GetRS("WF_rand23"));
             column.ReadOnly = true;
             column.Width = new Unit(200);
@@ -154,7 +157,8 @@
         private void BindTongGrid(DataTable dt)
         {
             // Binds by column name, so the table's column order (Code, NextUsers, CreateTime,
-            // EntityID) need not match the grid's order.
+            // EntityID) need not match the grid's order. The rows arrive already sorted, with the
+            // longest-waiting document first.
             this.grid_Auditing.DataSource = dt;
             this.grid_Auditing.DataBind();
         }
@@ -179,7 +183,8 @@
         private DataTable CreateDataTable()
         {
             // Columns created without a type default to string. EntityID is filled for each row
-            // but has no grid column.
+            // but has no grid column. CreateTime is text here too, so the documents must be
+            // sorted before they are added as rows.
             DataTable tmp = new DataTable();
             DataColumn column = new DataColumn("Code");
             tmp.Columns.Add(column);
@@ -192,47 +197,109 @@
             return tmp;
         }
 
-        private DataTable ChangeToDT(IList<WFTask> originalDS)
-        {
-            // First pass: the first task of each entity starts its name entry, and each later task
-            // of that entity appends ",name" and records its task ID in existsList. For example,
-            // tasks A(E1,U1), B(E1,U2) and C(E2,U3) give E1→"U1,U2" and E2→"U3", with existsList
-            // holding B.
+        /// <summary>
+        /// 按单据归集待处理任务，等待最久的单据排在最前
+        /// </summary>
+        /// <param name="originalDS">待处理任务</param>
+        /// <returns></returns>
+        private List<PendingVoucher> CollectVouchers(IList<WFTask> originalDS)
+        {
+            // Each entity gets one voucher that holds all of its tasks. For example, tasks
+            // A(E1,U1), B(E1,U2) and C(E2,U3) give E1 with A and B, and E2 with C.
+            List<PendingVoucher> vouchers = new List<PendingVoucher>();
+            Dictionary<string, PendingVoucher> voucherDic = new Dictionary<string, PendingVoucher>();
+            foreach (WFTask task in originalDS)
+            {
+                string entityID = task.EntityID.ToString();
+                PendingVoucher voucher;
+                if (voucherDic.TryGetValue(entityID, out voucher) == false)
+                {
+                    voucher = new PendingVoucher(entityID);
+                    voucherDic.Add(entityID, voucher);
+                    vouchers.Add(voucher);
+                }
+                voucher.AddTask(task);
+            }
+
+            // OrderBy is stable, so documents with equal times keep the order of the service.
+            return vouchers.OrderBy(item => item.EarliestTask.CreateTime).ToList();
+        }
+
+        /// <summary>
+        /// 将单据转换为表格数据，每张单据一行
+        /// </summary>
+        /// <param name="vouchers">已排序的单据</param>
+        /// <returns></returns>
+        private DataTable ChangeToDT(List<PendingVoucher> vouchers)
+        {
             DataTable tmp = this.CreateDataTable();
-            List<string> existsList = new List<string>();
-            Dictionary<string, string> nextUserDic = new Dictionary<string, string>();
-            //编辑下一处理人外层的字典，目的收集所有的单据下一处理人，以便后面设定每一行（单据）信息
-            foreach (WFTask task in originalDS)
-            {
-                if (nextUserDic.Keys.Contains(task.EntityID.ToString()) == false)
+            foreach (PendingVoucher voucher in vouchers)
+            {
+                // Code and CreateTime both come from the earliest pending task.
+                WFTask earliestTask = voucher.EarliestTask;
+                DataRow dr = tmp.NewRow();
+                dr["EntityID"] = voucher.EntityID;
+                dr["NextUsers"] = voucher.NextUsers;
+                dr["CreateTime"] = earliestTask.CreateTime;
+                dr["Code"] = earliestTask.EntityCode;
+                tmp.Rows.Add(dr);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// 一张进行中单据及其全部待处理任务
+        /// </summary>
+        private class PendingVoucher
+        {
+            private readonly string entityID;
+            private readonly List<WFTask> tasks = new List<WFTask>();
+
+            public PendingVoucher(string entityID)
+            {
+                this.entityID = entityID;
+            }
+
+            public string EntityID
+            {
+                get { return this.entityID; }
+            }
+
+            /// <summary>
+            /// 最早的待处理任务
+            /// </summary>
+            public WFTask EarliestTask
+            {
+                // CollectVouchers adds a task right after creating the voucher, so there is
+                // always a first one.
+                get { return this.tasks.OrderBy(task => task.CreateTime).First(); }
+            }
+
+            /// <summary>
+            /// 待处理人，逗号分隔
+            /// </summary>
+            public string NextUsers
+            {
+                get
                 {
-                    nextUserDic.Add(task.EntityID.ToString(), task.UserName);
+                    // Names keep the order of the service; blanks and repeats are left out. For
+                    // example, "U1", "", "U2" and "U1" give "U1,U2".
+                    List<string> names = new List<string>();
+                    foreach (WFTask task in this.tasks)
+                    {
+                        if (!string.IsNullOrEmpty(task.UserName) && !names.Contains(task.UserName))
+                        {
+                            names.Add(task.UserName);
+                        }
+                    }
+                    return string.Join(",", names.ToArray());
                 }
-                else
-                {
-                    existsList.Add(task.ID.ToString());
-                    nextUserDic[task.EntityID.ToString()] = nextUserDic[task.EntityID.ToString()] + "," + task.UserName;
-                }
-            }
-
-            // Second pass: only tasks absent from existsList become rows, so each entity gets one
-            // row. In the example, A gives row E1 "U1,U2" and C gives row E2 "U3". Code and
-            // CreateTime come from that first task.
-            foreach (WFTask task in originalDS)
-            {
-                if (existsList.Contains(task.ID.ToString()) == false)
-                {
-                    DataRow dr = tmp.NewRow();
-                    dr["EntityID"] = task.EntityID.ToString();
-                    // TrimStart removes leading commas. For example, if the first user name is
-                    // empty, ",U2" is shown as "U2".
-                    dr["NextUsers"] = nextUserDic[task.EntityID.ToString()].TrimStart(new char[] { ',' });
-                    dr["CreateTime"] = task.CreateTime;
-                    dr["Code"] = task.EntityCode;
-                    tmp.Rows.Add(dr);
-                }
-            }
-            return tmp;
+            }
+
+            public void AddTask(WFTask task)
+            {
+                this.tasks.Add(task);
+            }
         }
 
         private string GetRS(string keyName)
